The three callbacks that put a picked item into the production requisition grid each carry their own full copy of the over-stock handling: the refusal that stops the pick and the softer warning that lets it continue, with both long message texts repeated every time. A wording or rule change has to be made three times, and a missed copy would make the same item behave differently depending on how it was picked. The over-stock rule and its two messages should exist once for these callbacks. Users must see exactly the same messages, refusals and warnings as today.

Each of the three callbacks reaches the same point with a running total in dTmpSl and a stock figure in hpKcsl, and then asks the same two questions. If Pub.INoOut is 1 and the total exceeds stock, it shows a message saying the item may not go out and returns. If that does not happen, and Pub.Tcts_Kcbz is 1 with the total over stock, it shows a warning and carries on. The conditions, texts, caption, buttons and icon are the same in all three places, so this is one rule written out three times.

The cost lies in maintenance. The two messages are long single-line format strings that share their opening and differ only in the closing sentence, so a slip in one of six near-identical lines is hard to spot in review. The difference that matters most, that one branch returns and the other does not, is explained in comments only in the file header and the order-based callback. Someone reading either of the other two has to work it out again or look it up there.

I move the rule into one private method, IsPickedBomQtyAllowed, which takes the item code, the stock figure and the total. It shows whichever message applies and returns false only for the hard refusal. Each callback then returns when the answer is false. A bool is enough because the callbacks only need to know whether to go on; the warning has no further effect on them once its box is closed. The comments about the order of the two tests move along with the code they describe.

I leave the loops that build dTmpSl in the callbacks. They look alike, but the multi-select one also records ExistsPos, which the code right after the check uses to decide whether to update an existing row. Folding that in would need a second result that the other two callbacks would ignore. I also keep the two message texts whole instead of assembling them from a shared prefix, because a complete sentence is easier to search for and to compare with what is on the screen.

Take a total of 12 against a stock of 10. With Pub.INoOut at 1, the present lines show the refusal and return before Rows.Add; under the new lines the method shows the same refusal, returns false, and the callback returns at the same point. With Pub.INoOut at 0 and Pub.Tcts_Kcbz at 1, the present lines show the warning and go on; the new method shows that warning and returns true, so the callback continues as well.

The boundaries have to survive too. A total of 10 against a stock of 10 passes silently, because both comparisons are strictly greater than, and I keep them that way. When both settings are 1 and the total is 12, only the refusal appears, since the method returns before it reaches the second test. When neither setting is 1, no message appears and the pick goes ahead whatever the total.

The callbacks keep their names and parameters. That matters because the form's search and toolbar code calls selecthp_MyEvnt_Bom2 directly with its full argument list, and the others are probably attached as event handlers, which need the exact signature. The document date in the messages still comes from dtRQ, which the new method reads itself because it is an instance method on the same form. The stock figure and the total are both decimals, so swapping them would compile without complaint; I keep the parameter order the same as the order the messages present them in and check all three calls against it.

A test should pin down the result of the check for a total below, equal to and above stock under each combination of the two settings. The silent cases are easy to run, while the over-stock ones open a modal message box and need something to dismiss it. For the callbacks themselves, the useful assertions are that a refused pick leaves the row count unchanged and that a warned pick still goes on to the grid. It is also worth one search through the other parts of this form to confirm that the new method name is free.

@@ -24,6 +24,24 @@
 {
     public partial class FrmC_scll : Form
     {
+        //库存检查 - 三个回调共用
+        // dTmpSl is the whole document's total for the item. Returns false only when the pick must
+        // be refused; the caller then returns before it touches the grid.
+        private bool IsPickedBomQtyAllowed(string hpBM, decimal hpKcsl, decimal dTmpSl)
+        {
+            // The hard block is tested first, so a refused item never shows the warning as well.
+            if (Pub.INoOut == 1 && dTmpSl > hpKcsl)
+            {
+                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n所以不允许出库此货品！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // This is only a warning: after the message box closes, the pick still goes ahead.
+            if (Pub.Tcts_Kcbz == 1 && dTmpSl > hpKcsl)
+            {
+                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n已经超过了当天的库存数量，有可能造成库存数量变成负数以及单价金额不准确，请谨慎操作！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return true;
+        }
         //回调 -单号
         private void selecthp_MyEvnt_ForDan(int hpID, string hpBM, string hpPM, string hpGG, string hpDW, decimal hpRkj, decimal hpCkj, decimal hpKcsl, decimal hpKcjj, decimal hpDz, string hpz1, string hpz2, string hpz3, decimal sl, string hpLb, int lx, string hpBz)
         {
@@ -44,18 +62,10 @@
                     dTmpSl += F.StrToDecimal(dgvDetail["sl", i].EditedFormattedValue.ToString());
                 }
             }
-            // The hard block is tested first and returns before Rows.Add, so a refused item leaves
-            // the grid unchanged.
-            if (Pub.INoOut == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n所以不允许出库此货品！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Returning before Rows.Add leaves the grid unchanged for a refused item.
+            if (!IsPickedBomQtyAllowed(hpBM, hpKcsl, dTmpSl))
+            {
                 return;
-            }
-            // This is only a warning: after the message box closes, execution continues and the
-            // row is still added.
-            if (Pub.Tcts_Kcbz == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n已经超过了当天的库存数量，有可能造成库存数量变成负数以及单价金额不准确，请谨慎操作！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             //如果不存在，添加
             dgvDetail.Rows.Add();
@@ -206,14 +216,9 @@
                     ExistsPos = i;
                 }
             }
-            if (Pub.INoOut == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n所以不允许出库此货品！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!IsPickedBomQtyAllowed(hpBM, hpKcsl, dTmpSl))
+            {
                 return;
-            }
-            if (Pub.Tcts_Kcbz == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n已经超过了当天的库存数量，有可能造成库存数量变成负数以及单价金额不准确，请谨慎操作！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             //为默认入库价，或扫描方式入库时，存在指的货品，那么在原行 + 加上1个
             if (sl != 0 && Pub.CkdMoreRow == 1 && ExistsPos != -1)
@@ -448,14 +453,9 @@
                     dTmpSl += F.StrToDecimal(dgvDetail["sl", i].EditedFormattedValue.ToString());
                 }
             }
-            if (Pub.INoOut == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n所以不允许出库此货品！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!IsPickedBomQtyAllowed(hpBM, hpKcsl, dTmpSl))
+            {
                 return;
-            }
-            if (Pub.Tcts_Kcbz == 1 && dTmpSl > hpKcsl)
-            {
-                MessageBox.Show(String.Format("货品：【{0}】在【{1}】日的库存数量为：【{2}】\r\n\r\n此出库单上的出库数量合计为：【{3}】\r\n\r\n已经超过了当天的库存数量，有可能造成库存数量变成负数以及单价金额不准确，请谨慎操作！", hpBM, dtRQ.Value.ToString("yyyy-MM-dd"), hpKcsl, dTmpSl), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             //如果不存在，添加
             dgvDetail.Rows.Add();
